Every public method of the SQLite notification service repeats the same setup: ensure the schema, create a connection from the connection string, open it. The cap of 60 cached notifications is also written out separately in the load query and in the trimming after an insert. A future change to either one can easily miss a spot. I want the setup and the cap each defined once, with stored data, ordering and events unchanged. One small, deliberate difference: if reloading fails before the database is reachable, the notifications already shown should stay instead of disappearing.

The service keeps notifications in a table and mirrors the newest ones in `_notifications`. Four public methods touch the database: `InitializeAsync`, `AddAsync`, `MarkAllReadAsync` and `ClearAsync`. Each one opens with the same steps. It awaits `_db.InitializeSchemaAsync()`, constructs a `SqliteConnection` from `_db.ConnectionString` under `await using`, and awaits `OpenAsync()`. `MarkAllReadAsync` and `ClearAsync` are almost identical after that. Each creates a command, assigns a single SQL string, runs `ExecuteNonQueryAsync` and then adjusts the cache. The only real difference between them is the statement text and what they do to the list afterwards.

The second duplication is the cache size. The load query says `LIMIT 60`, and `AddAsync` compares `_notifications.Count > 60` and calls `RemoveRange(60, _notifications.Count - 60)`. The comments repeat the number too. These two sites must agree. If someone raises the limit in the query and forgets the trim, a reload shows more items than a live session keeps. If only the trim changes, the reverse happens. `UnreadCount` is computed over the cache, so a mismatch would also make the unread badge depend on whether the app was just restarted.

For the limit I want one private constant, `CacheLimit`, set to 60. The trim in `AddAsync` uses it directly. For the query, the simplest way to make it use the same value is to bind it as a parameter, `LIMIT $limit`, and add `$limit` with `AddWithValue` like `AddAsync` already does for its values. SQLite accepts a bound integer for LIMIT, so the query returns the same rows. I prefer this over splicing the constant into the raw string literal. Every other value this file sends to SQLite already goes through a named parameter, and the statement text stays fixed.

For the connection setup I want a private `OpenConnectionAsync` that awaits the schema, creates the connection and opens it, then hands it back. Callers keep their `await using var connection = await OpenConnectionAsync();`, so disposal stays where it is today. One subtlety: today, if `OpenAsync` throws, the `await using` already in scope disposes the unopened connection. Once the construction moves into a helper, the caller's `await using` never receives the object in that case. So the helper catches, disposes the connection with `DisposeAsync`, and rethrows. That keeps the failure path as tidy as it is now and lets the original exception propagate unchanged.

On top of that I want a second private helper, `ExecuteNonQueryAsync(string commandText)`. It opens through `OpenConnectionAsync`, creates a command, sets the text and runs it. `MarkAllReadAsync` and `ClearAsync` then shrink to one call plus their cache update and event. The SQL strings stay the same: `UPDATE notifications SET is_read = 1 WHERE is_read = 0;` and `DELETE FROM notifications;`. So does the order in which things happen. The database write completes first, then the in-memory change, then `NotificationsChanged`. If the write throws, the cache is not touched and no event fires, as now.

Why not go further and keep one long-lived connection on the service? That would remove even more repetition, but it changes lifetime and threading behaviour. Today every operation is independent, and two calls that overlap on different threads each get their own connection. A shared connection would need locking and a disposal story the class does not have. The header comment also states plainly that each public method opens its own connection, and I want that to stay true.

I also considered giving `AddAsync` a variant of the non-query helper that returns a scalar. It is the only method that needs `last_insert_rowid()`, and it sets four parameters. A generic helper for one caller would need a parameter-passing shape that costs more than it saves. So `AddAsync` uses `OpenConnectionAsync` and keeps its own command.

`InitializeAsync` needs the most care. Today it awaits the schema, then calls `_notifications.Clear()`, then constructs and opens the connection. With the helper, schema and open are one step, so the clear has to go either before or after it. I put it after: the connection opens, then the list is cleared, then the query runs. This is the one behaviour difference, and the task names it. Today, a failing schema step leaves the old list intact, but a failing `OpenAsync` leaves it empty, and no event is raised in either case. After the change, both failures leave the previous list alone. That is more consistent, and an empty list with no `NotificationsChanged` to announce it was never a useful state. The comment about clearing explains this, so it matches the new placement.

In `AddAsync` I keep `var now = DateTime.UtcNow;` before the connection is opened, as it is now, though the timestamp is now taken before the schema step rather than after it. The settings check still returns before anything touches the database. A disabled notification therefore still never reaches the schema step, and the test that adds while disabled still sees an empty list and no event.

Two examples. Suppose the table holds 75 rows. Today `InitializeAsync` reads ids 75 down to 16 because of `LIMIT 60`. With the bound `$limit` of `CacheLimit`, it reads the same 60 rows in the same order. Now suppose the cache holds 60 items and `AddAsync` inserts one. The count becomes 61. The old check `61 > 60` calls `RemoveRange(60, 1)`. The new check `61 > CacheLimit` calls `RemoveRange(CacheLimit, 1)`, which is the same call, and the oldest item is dropped. With 59 cached items, both versions end at 60 and trim nothing.

The comments need matching updates. The summary on `_notifications` says the cache is capped at 60 by the load query and `AddAsync`. It should now point at the constant. The comment above the trim spells out 61 and `RemoveRange(60, 1)`, and I'd rather phrase it in terms of the limit. The summary on `UnreadCount` still says the newest 60, which remains true with the constant at 60, so I leave it. The header sentence about each method ensuring the schema before opening its own connection remains accurate, because the helper does exactly that.

Public names do not move: the constructor, `Notifications`, `UnreadCount`, `NotificationsChanged` and the four async methods keep their signatures. The app builds the service with a database and settings and nothing else. The tests reload through a second instance and compare order, severity, unread count, clearing and the disabled case. None of that depends on the private plumbing. The stale `System.Data` import stays; it is not part of this work.

For tests, the existing round trip already pins order, severity and unread counts across two instances. What is missing is the cap. I would add a test that inserts 61 rows through `AddAsync` and checks that both the live service and a fresh `InitializeAsync` hold exactly 60 items, with the newest message first and the first message gone. That is the invariant the constant exists to protect. A second test could point the service at an unreachable database path after a successful load and assert that a failed `InitializeAsync` leaves `Notifications` unchanged. Whether the database type makes that easy to arrange still has to be checked.

@@ -20,8 +20,14 @@
     private readonly SqliteDatabase _db;
     private readonly ISettingsService _settingsService;
     /// <summary>
-    /// Newest-first cache, capped at 60 by both the load query and AddAsync; rows in the table
-    /// itself are not trimmed.
+    /// Number of newest notifications mirrored in memory. The load query and AddAsync both cap
+    /// the cache with this one value.
+    /// </summary>
+    private const int CacheLimit = 60;
+
+    /// <summary>
+    /// Newest-first cache, capped at CacheLimit by both the load query and AddAsync; rows in the
+    /// table itself are not trimmed.
     /// </summary>
     private readonly List<AppNotificationItem> _notifications = [];
 
@@ -42,20 +48,20 @@
 
     public async Task InitializeAsync()
     {
-        await _db.InitializeSchemaAsync();
-        // Clearing before the query makes a repeated call replace the list instead of appending
-        // duplicates.
+        await using var connection = await OpenConnectionAsync();
+        // Clearing once the connection is open makes a repeated call replace the list instead of
+        // appending duplicates, and leaves the current list in place if the database cannot be
+        // reached.
         _notifications.Clear();
-        await using var connection = new SqliteConnection(_db.ConnectionString);
-        await connection.OpenAsync();
 
         await using var command = connection.CreateCommand();
         command.CommandText = """
         SELECT id, timestamp_utc, title, message, severity, is_read
         FROM notifications
         ORDER BY id DESC
-        LIMIT 60;
+        LIMIT $limit;
         """;
+        command.Parameters.AddWithValue("$limit", CacheLimit);
 
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync())
@@ -86,11 +92,9 @@
             return;
         }
 
-        await _db.InitializeSchemaAsync();
         var now = DateTime.UtcNow;
 
-        await using var connection = new SqliteConnection(_db.ConnectionString);
-        await connection.OpenAsync();
+        await using var connection = await OpenConnectionAsync();
 
         await using var command = connection.CreateCommand();
         command.CommandText = """
@@ -117,22 +121,18 @@
             Severity = severity,
             IsRead = false
         });
-        // With 60 cached items, inserting one makes 61, and RemoveRange(60, 1) drops the oldest.
-        if (_notifications.Count > 60)
+        // With CacheLimit items cached, inserting one goes one over, and RemoveRange(CacheLimit, 1)
+        // drops the oldest.
+        if (_notifications.Count > CacheLimit)
         {
-            _notifications.RemoveRange(60, _notifications.Count - 60);
+            _notifications.RemoveRange(CacheLimit, _notifications.Count - CacheLimit);
         }
         NotificationsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public async Task MarkAllReadAsync()
     {
-        await _db.InitializeSchemaAsync();
-        await using var connection = new SqliteConnection(_db.ConnectionString);
-        await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = "UPDATE notifications SET is_read = 1 WHERE is_read = 0;";
-        await command.ExecuteNonQueryAsync();
+        await ExecuteNonQueryAsync("UPDATE notifications SET is_read = 1 WHERE is_read = 0;");
 
         // Marks the existing cached objects in place, so items callers already hold also read as
         // read.
@@ -145,14 +145,37 @@
 
     public async Task ClearAsync()
     {
-        await _db.InitializeSchemaAsync();
-        await using var connection = new SqliteConnection(_db.ConnectionString);
-        await connection.OpenAsync();
-        await using var command = connection.CreateCommand();
-        command.CommandText = "DELETE FROM notifications;";
-        await command.ExecuteNonQueryAsync();
+        await ExecuteNonQueryAsync("DELETE FROM notifications;");
 
         _notifications.Clear();
         NotificationsChanged?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Ensures the schema, then opens a fresh connection that the caller owns and disposes. A
+    /// connection that fails to open is disposed here before the error propagates.
+    /// </summary>
+    private async Task<SqliteConnection> OpenConnectionAsync()
+    {
+        await _db.InitializeSchemaAsync();
+        var connection = new SqliteConnection(_db.ConnectionString);
+        try
+        {
+            await connection.OpenAsync();
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
+    }
+
+    private async Task ExecuteNonQueryAsync(string commandText)
+    {
+        await using var connection = await OpenConnectionAsync();
+        await using var command = connection.CreateCommand();
+        command.CommandText = commandText;
+        await command.ExecuteNonQueryAsync();
+    }
 }
